The Admob and Google_Login objects built in the first scene are the only start objects that do asynchronous work, yet they are not kept across scenes. The fade loads Loading about a second after start, which probably destroys both. A late sign-in answer then reaches a dead component, and the banner loses its owner. Both should survive for the whole run, like the other long-lived objects.

The Main scene builds two groups of objects. DataManagers, bgm, MineManager, DataBaseScript and GameCenter each get a Main_DontDes alongside their script. That is the file's way of keeping an object past scene loads, as the header comment says. Everything else stays in the scene and is probably destroyed when NextScene_Alpha finishes its fade. The fade is set up with TransTime 1f and NextScne "Loading", so the Main scene only lasts about a second.

Two of the objects that die with it are a poor fit for that lifetime. The Google_Login object does a silent Play Games sign-in at start, and that sign-in answers through a callback at some later moment. If the answer arrives after the fade has loaded Loading, the component that asked for it is probably gone. The callback then touches a destroyed MonoBehaviour, and the sign-in result never reaches anyone. The Admob object with Admob_Main asks for a banner with BannerAdmob. The native banner stays on screen after the scene changes, but the component holding it is destroyed, so nothing is left that can hide or drop it later. Take a slow network as an example. Today the fade ends and Loading opens while sign-in is still pending, so the answer lands on a missing object. With the change, the same answer reaches the kept Google_Login object, whether it comes before or after the fade.

The file already has the tool for this. Main_DontDes is added to every object meant to outlive the first scene, and GameCenter, the other platform service here, is kept the same way. So I give the Admob object and a named Google_Login object their own Main_DontDes, in the same style as the other blocks. I do not make sign-in block the fade or stretch TransTime. A longer fade only narrows the window, and a slow answer would still miss it. I also do not move these scripts onto an object that is already kept, such as GameCenter. They have their own objects and names, which other code may look up. So Obj("Google_Login") keeps its name and is only held in a local variable so it can get the second component.

Main stays as it is. Main_Script, FPS60 and UnityAnalyticsIntegration are start scripts for this scene only. Keeping Main alive would carry Main_Script into every later scene. The header comment lists the kept objects, so it has to name Admob and the sign-in as well. The comments above each block now say why those objects are kept.

A check of this should build the scene, let the fade load Loading, and confirm that exactly one Admob and one Google_Login object still exist, each with its script enabled. Whether Main_DontDes also guards against duplicates when Main is entered again is probably handled inside that script, since the five existing kept objects depend on it too. That still has to be checked, but it does not change what this scene builds.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The first scene: the objects kept for the whole run (DataManagers, bgm, MineManager,
-/// DataBaseScript, GameCenter), the start scripts (Play Games sign-in among them) and a fade to the
-/// loading scene.
+/// DataBaseScript, GameCenter, and the Admob banner and Play Games sign-in, whose work outlives the
+/// fade), the start scripts and a fade to the loading scene.
 /// </summary>
 public static class MainScene
 {
@@ -54,11 +54,17 @@
         fade.color = new Color(0, 0, 0, 0);
         Add<NextScene_Alpha>(fade.gameObject, n => { n.ThisType = NextScene_Alpha.TYPE.FadeIn; n.TransTime = 1f; n.NextScne = "Loading"; });
 
+        // Admob: the banner asked for at start stays up past the fade, so its owner is kept for
+        // the whole run, or nothing could hide or drop the banner once Loading is open.
         GameObject admob = Obj("Admob");
         Add<Admob_Main>(admob, a => a.BannerAdmob = "YOUR_ADMOB_BANNER_ID");
+        Add<Main_DontDes>(admob);
 
-        // Play Games: a silent sign-in at start, unless TestMode.
-        Add<Google_Login>(Obj("Google_Login"));
+        // Play Games: a silent sign-in at start, unless TestMode. The answer may come after the
+        // fade has loaded Loading, so the object waiting for it is kept for the whole run.
+        GameObject login = Obj("Google_Login");
+        Add<Google_Login>(login);
+        Add<Main_DontDes>(login);
         Add<UnityAnalyticsIntegration>(main);
 
         // Game Center, kept for the whole run: its events, and its test panel of nine buttons,
